The copied chip view loses its own transparency. While alpha copying is on, every sprite in the clone is given the hidden renderer's alpha outright, so a view with a translucent part, such as a soft shadow, shows that part fully solid whenever the hidden renderer is opaque. Each sprite should keep its own alpha and be dimmed in proportion as the hidden renderer fades, returning exactly to its own alpha afterwards. A view swapped in while the object is faded should also appear faded straight away, not at full strength until the next update.

The fault sits in AssignAlpha. For each SpriteRenderer under currentView it builds a colour from the copy's red, green and blue and takes the fourth component straight from hiddenOriginal.color.a. The alpha the sprite came with plays no part, and it is gone after the first pass, because the colour it lived in has been overwritten. That is harmless for a view made only of opaque sprites, which is probably why the rule looks right at first sight, but it flattens any view that mixes opaque and translucent parts.

Take a view with a body at alpha 1 and a shadow at 0.4. With the hidden renderer at 1, the present assignment gives 1 and 1, so the shadow turns solid although nothing is being faded. At 0.5 both get 0.5, which makes the shadow stronger than it should be even halfway through a fade. What I want is 1 and 0.4 in the first case, 0.5 and 0.2 in the second, and 1 and 0.4 again once the hidden renderer returns to 1.

The rule is therefore a product: the sprite's own alpha times the hidden renderer's. The tempting short form is to multiply the copy's current alpha by the hidden one in place. That fails because the method runs again every frame on its own output: the shadow would go 0.4, 0.2, 0.1 and so on while the hidden renderer merely rests at 0.5, and after a pass at 0 nothing could bring it back. The own alpha has to be remembered somewhere outside the colour being written.

I keep it in a dictionary from SpriteRenderer to float, filled the first time a renderer is met. A pair of arrays captured when the clone is built would be a little leaner, but the present code asks for GetComponentsInChildren on every pass, so a child that is added or activated later is picked up too. Fixed arrays would drop that. With the lookup in OwnAlphaOf, such a child has its alpha noted just before the first write to it, and from then on it follows the same product as the others. Red, green and blue are still read from the copy each time, so a tint applied to the clone survives as it does now.

The notes belong to one clone, so ColorChange has to forget them when the view changes. Here the deferred Destroy matters. When ColorChange receives null it returns early, and currentView still points at the old clone, which Unity treats as alive until the end of the frame. If I only cleared the dictionary, a pass later in that frame would meet the same renderers again and note their already faded values as their own: the shadow at 0.2 under a fade of 0.5 would drop to 0.1 for its last frame. Setting currentView to null along with the clearing closes that, since AssignAlpha does nothing without a current view. The outgoing clone simply keeps the last alpha it was given.

Both statements go after the block that destroys the old clone and before the null check, outside the condition. That way they also run if the clone was destroyed from elsewhere, and no entries for dead renderers are carried into the next view. When there was no clone at all they have no effect.

There is a second gap in the same behaviour. The alpha is only applied from LateUpdate, and ColorChange ends by placing the clone without touching its colours. If a view change arrives after this component's LateUpdate has run, the fresh clone is drawn once at its full own alpha, even when the hidden renderer is at 0. Calling AssignAlpha as the last step of ColorChange removes that flash. It also means the own alphas are normally noted at the moment the clone exists and before other code has had a chance to change them.

That extra call obeys the same condition as the regular one: with UpdateAlpha off, or with no hidden renderer, the clone is left exactly as CloneVisual returned it. One visible consequence is that a copier whose component is disabled, and so gets no LateUpdate, now applies the fade once to each new clone. I think that is right, because the clone should match the hidden renderer when it appears.

One assumption has to be checked: that CloneVisual hands back sprites carrying their proper alpha. If it copies a view that is itself part way through a fade, the noted value would be that dimmed one, whereas today it is overwritten. I expect views to be cloned from an unfaded source, but a quick look at CloneVisual should settle it.

A test should build a clone with sprites at 1 and 0.4, move the hidden renderer through 1, 0.5, 0 and back to 1, and check for 1 and 0.4, then 0.5 and 0.2, then 0 and 0, then the starting pair. Several passes at a steady 0.5 must leave the values unchanged. It should also swap views while faded and check the new clone before any LateUpdate, pass null while faded and check that the old sprites are not dimmed further, and activate a child late to see that it follows the product.

@@ -2,9 +2,12 @@
  * Shows a clone of the parent broadcaster's primary or secondary chip view in place of this
  * object's own SpriteRenderer. Awake records that renderer's sorting layer and order and then
  * hides it. Every view change destroys the previous clone and builds a new one, parented and
- * placed at this transform. LateUpdate then copies the hidden renderer's alpha onto every
- * SpriteRenderer in the clone each frame, so fading the hidden original also fades the copy.
+ * placed at this transform. The alpha of every SpriteRenderer in the clone is then kept at that
+ * sprite's own alpha multiplied by the hidden renderer's alpha, once when the clone is built and
+ * again each frame in LateUpdate. Fading the hidden original so also fades the copy, while
+ * translucent parts of the view stay translucent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Used for Duplicating other chip views
@@ -15,6 +18,9 @@
     ChipColorBroadcaster chipColorReference;
     string layer;
     int order;
+    // Alpha that each renderer of the current clone had before any fade was applied to it. It is
+    // kept apart because the renderer's own colour is overwritten with the faded value.
+    readonly Dictionary<SpriteRenderer, float> ownAlphas = new Dictionary<SpriteRenderer, float>();
 
     public bool UsePrimary = true;
     public bool UpdateAlpha = true;
@@ -56,14 +62,32 @@
     {
         if (UpdateAlpha && hiddenOriginal && currentView)
         {
+            float fade = hiddenOriginal.color.a;
             var copies = currentView.GetComponentsInChildren<SpriteRenderer>();
             foreach (var copy in copies)
             {
-                copy.color = new Color(copy.color.r, copy.color.g, copy.color.b, hiddenOriginal.color.a);
+                // Worked out from the noted alpha and not from the current one, which already
+                // carries the fade of the previous pass.
+                Color color = copy.color;
+                color.a = OwnAlphaOf(copy) * fade;
+                copy.color = color;
             }
         }
     }
 	
+    // Gives the unfaded alpha of a renderer in the current clone. It is noted the first time the
+    // renderer is met, so children that are added or activated later are covered as well.
+    float OwnAlphaOf (SpriteRenderer copy)
+    {
+        float ownAlpha;
+        if (!ownAlphas.TryGetValue(copy, out ownAlpha))
+        {
+            ownAlpha = copy.color.a;
+            ownAlphas.Add(copy, ownAlpha);
+        }
+        return ownAlpha;
+    }
+
 	public void ColorChange(ChipViewComponent newColor)
     {
         if (currentView)
@@ -72,6 +96,10 @@
             // exists next to the new one.
             Destroy(currentView);
         }
+        // The noted alphas belong to the old clone. The reference is dropped with them, otherwise
+        // a later pass in this frame would note its faded sprites again as if they were unfaded.
+        currentView = null;
+        ownAlphas.Clear();
         // A null view leaves nothing shown, because the old clone has already been destroyed.
         if (newColor == null)
         {
@@ -85,5 +113,8 @@
         currentView.transform.SetParentNoScale(this.transform, false);
         // The position is set after parenting, so the clone sits exactly on this object.
         currentView.transform.position = this.transform.position;
+        // LateUpdate may already have run this frame, so the fade is applied here too. Without it
+        // the new clone could be drawn once at full strength.
+        AssignAlpha();
     }
 }
